The power-ball screen keeps its nine bumper images, and the nine glows that go with them, as individually numbered fields. Anything that has to treat all the bumpers alike, such as re-theming them or switching their glows, must spell out every field by name, and it is easy to miss one or pair an image with the wrong glow. Make it possible to go through the bumper images and the bumper glows in number order, with the same position meaning the same bumper in both. Existing fields and their inspector assignments must keep working unchanged.

The bumpers are held as nine fields, BumperImage_0 through BumperImage_8, with a matching set BumperGlow_0 through BumperGlow_8. The comment above the first group states the consequence openly: code that handles them all must name each one rather than loop over a list. That is a cost paid by every consumer, and it sits oddly beside the stars just below, which the next comment describes as two separate lists.

The awkwardness gets worse when images and glows are used together. The glow comment says the suffixes match, so bumper 4 is BumperImage_4 with BumperGlow_4, but that pairing exists only in the names. A caller working through eighteen identifiers by hand can swap two of them or leave one out, and the compiler accepts it, since every field has the same type, Image. The controller already counts and indexes BallTargets in a loop on this same component, so an ordered collection is a shape its code is used to.

The obvious alternative is to turn each group into a serialized list, as the stars are. I don't want that here. These fields are assigned in the inspector, so the references are stored under the field names; replacing nine fields with one list would leave those assignments behind in whatever scene or prefab holds this component, and someone would have to wire them again. It would also break any code that reads a numbered field directly, which probably exists given that the header comment says other code reads these public fields directly. Keeping the fields as the source and offering an ordered view over them avoids both problems.

So I add two get-only properties, BumperImages and BumperGlows, each returning the nine fields in suffix order. Unity does not serialize properties, so nothing new appears in the inspector and the stored data is untouched. I type them as IReadOnlyList<Image>, because a caller that adds to or replaces entries in the result would not be changing the component, and the type should say so. System.Collections.Generic is already needed for the existing lists, so no import is required.

Each read builds a fresh array from the current field values. This follows the habit the header comment describes for the ball markers, which are read each time they are accessed, and it means that a field reassigned at run time shows up on the next read. The price is a small allocation per read, and a for loop that goes back to the property for every Count and index would pay it repeatedly. A foreach reads it only once. I put a line in the doc comment telling callers to hold the result while looping; that seems enough for nine references on one screen.

Take the image numbered 4 as an example. Today the only way to reach it is by writing BumperImage_4, and a number held in a variable is of no use. With the new property, BumperImages[4] returns that same reference and BumperGlows[4] returns BumperGlow_4, so one index serves both. If BumperGlow_3 has no image assigned, BumperGlows still has a Count of 9 and entry 3 is simply the unassigned reference. I deliberately don't filter such gaps out, because dropping one would shift every later glow down by a position and break the pairing with the images.

Some comments have to move with this. The remark that callers must name each bumper becomes false, so it should point to the property instead, and the glow comment gets the same pointer. The header comment says the only logic is the two marker properties, so it has to mention the two new ones as well.

A test should put a distinct Image in each numbered field and check that both properties have nine entries, with entry i being the very object in the field suffixed i. That catches a duplicated or transposed name, which is the one realistic mistake in this code. Two further cases are worth having: an empty slot keeps its position, and reassigning a field is reflected by the next read while a result taken earlier keeps the old reference.

@@ -4,7 +4,8 @@
  * materials, buttons, ball targets, layout rect transforms, the ball number text and a transition
  * manager. Other code reads these public fields directly, because the component has almost no
  * behaviour of its own. The only logic is two properties that read the ball's start and stop
- * marker positions each time they are accessed.
+ * marker positions each time they are accessed, and two more that gather the numbered bumper
+ * images and bumper glows into lists ordered by suffix.
  */
 using Altetia.Core;
 
@@ -76,8 +77,8 @@
         [SerializeField] public Image BigPrizeCupOutlineImage;
 
         /// <summary>
-        /// The nine bumper images are separate fields suffixed 0 through 8, so code that handles
-        /// them all must name each one rather than loop over a list.
+        /// The nine bumper images are separate fields suffixed 0 through 8, each with its own
+        /// inspector slot. Code that handles them all can loop over BumperImages.
         /// </summary>
         [SerializeField]
         [Header("Bumper Images")]
@@ -100,8 +101,25 @@
         [SerializeField] public Image BumperImage_8;
 
         /// <summary>
+        /// The bumper images in suffix order, so the index equals the suffix. Unassigned slots stay
+        /// in place as null. The list is built on each read, so hold on to it while looping.
+        /// </summary>
+        public IReadOnlyList<Image> BumperImages
+        {
+            get
+            {
+                return new[]
+                {
+                    BumperImage_0, BumperImage_1, BumperImage_2,
+                    BumperImage_3, BumperImage_4, BumperImage_5,
+                    BumperImage_6, BumperImage_7, BumperImage_8
+                };
+            }
+        }
+
+        /// <summary>
         /// Glow images for the bumpers, also nine separate fields suffixed 0 through 8, matching
-        /// the bumper image suffixes.
+        /// the bumper image suffixes. Code that handles them all can loop over BumperGlows.
         /// </summary>
         [Header("Bumper Image Glows")]
         [SerializeField]
@@ -122,6 +140,23 @@
         [SerializeField] public Image BumperGlow_7;
 
         [SerializeField] public Image BumperGlow_8;
+
+        /// <summary>
+        /// The bumper glows in suffix order; an index here and in BumperImages means the same
+        /// bumper. Built on each read in the same way.
+        /// </summary>
+        public IReadOnlyList<Image> BumperGlows
+        {
+            get
+            {
+                return new[]
+                {
+                    BumperGlow_0, BumperGlow_1, BumperGlow_2,
+                    BumperGlow_3, BumperGlow_4, BumperGlow_5,
+                    BumperGlow_6, BumperGlow_7, BumperGlow_8
+                };
+            }
+        }
 
         /// <summary>
         /// Star images and their glows are kept as two separate lists.
